When completion is asked for right after the event keyword, the list shows accessor methods instead of events. An inherited Click event comes up as "add_Click: EventHandler; override;", which would declare an event called add_Click. Any one-parameter method whose name starts with add_ is listed too, even when no event stands behind it.

The list should offer the events themselves, under their own names, escaped with & when the name is a keyword. A method with no matching remove_ counterpart should not appear. Order, item kinds and the override endings should stay as they are.

The event branch of FinishFileTypeGuideline collects the members of the scope, inherited ones included, and walks them from last to first. It keeps a member when its upper-cased name starts with ADD_ and it takes exactly one parameter. It then builds the proposal from the member's full Name, a colon and the type of that parameter. What the user gets is therefore the accessor's name, although the text goes in straight after the word event.

Take a class that inherits a non-abstract Click event, stored as add_Click(value: EventHandler) and remove_Click(value: EventHandler). The present lines produce "add_Click: EventHandler; override;". Accepting it declares an event named add_Click, which overrides nothing. The new lines produce "Click: EventHandler; override;". For an interface event Changed of the same type, the text goes from "add_Changed: EventHandler;" to "Changed: EventHandler;", still without the override part.

The keyword check has the same root cause. It looks up the upper-cased member name, so for an event called Property it asks whether ADD_PROPERTY is a keyword. That is hardly ever true, so the & escape is close to dead code. What needs escaping is the declared name. Once the prefix is cut off, the lookup is for PROPERTY, and if the registry holds that word, as it probably does, the proposal starts with "&Property: ". I leave the escaping rule as it is and only hand it the right name.

The second weakness is that a prefix and a parameter count do not make an event. A plain helper method Add_Item(value: Integer) passes both tests today and is offered as "Add_Item: Integer; override;", assuming the type is formatted as Integer. Cutting the prefix alone would make this worse, because it would then read "Item: Integer; override;" and look like a genuine event. So the name fix needs a better test of what counts as an event along with it.

The test I choose is the pair of accessors. An event has both an add_ and a remove_ method, and both are found by name in the list that is already collected. I first gather the event names that have a one-parameter remove_ method, then let an add_ method through only if its event is in that set. Add_Item without Remove_Item drops out, while add_Click with remove_Click stays.

The pairing could be stricter and also demand that both accessors share the parameter type or the declaring type. I decide against that. Comparing types would rest on how type references compare for equality, which nothing in this branch relies on so far, and a wrong answer there would hide real events. The name pair removes the obvious false hits. Someone who writes both Add_Item and Remove_Item by hand with one parameter each still sees Item offered, and I accept that.

The other route would be to ask for event members directly rather than recognise accessor methods. The branch works from a MethodList and reads the handler type from the accessor's parameter, so that would mean a different way of collecting, with its own rules for inheritance and visibility. Keeping the CollectMembers call exactly as it is means the set of candidates does not shift for reasons unrelated to this problem. One thing still has to be checked: that this call delivers the remove_ methods alongside the add_ ones. I expect it does, since neither its arguments nor the list type single out add_.

Cutting a prefix by length makes the comparison mode matter. The current StartsWith uses InvariantCulture, and a culture-aware comparison may skip characters it treats as ignorable, so a match does not guarantee that the first four characters are literally ADD_. For a yes or no answer that hardly matters, but a Substring based on it could cut in the wrong place. I compare with StringComparison.Ordinal in the new helper, and the set of names uses the ordinal comparer as well. For ordinary accessor names the outcome is the same.

A method named just add_ is a small trap. It passes the prefix test today and would leave an empty event name, giving a proposal that starts with a colon. The helper therefore requires something after the prefix and returns null otherwise. The same rule applies to remove_, so an empty name never enters the set either.

The present loop also casts every match to MethodMember without asking. If the collected list ever held a field called Add_Count, the prefix test would pass and the cast would throw, losing the whole list. The list type suggests that only methods get in, so this is probably theoretical, but the accessor test now runs over every member twice, and checking the type first costs one line. Anything that is not a method is simply not an accessor.

For structure, I put the recognition of an accessor into one helper that takes the prefix, so the add_ and remove_ sides cannot drift apart on parameter count, case or length. Building and adding the proposal moves into a second helper. The loop is then left with the decision it is really about: is this an add_ method whose event can also be removed from. The two prefixes become constants, because the display name is cut from Name by the same length that was matched on the upper-cased name.

What must not move is the rest of the output. The walk stays last to first, so the remaining proposals keep their relative order. The choice between InterfaceMember, AbstractMember and Value30 is carried over branch for branch, together with the ";" and "; override;" endings. The branch still returns true when nothing qualifies, so an empty list remains the answer. The provider's constructor, which takes a language and an optional loader, is not involved.

If the collected list holds the same event twice, say an abstract declaration and an override further down the hierarchy, both are still added, just as both add_ methods are added today. Merging them would raise the question of which item kind wins, and that would depend on collection order. It is a separate decision, so I leave it alone.

Tests should pin down an inherited virtual event, an abstract one and an interface one, each checked for exact text and item kind. Beyond those, I want an event whose name is a registered keyword, to see the & in front of the bare name, and a lone Add_Item method that yields no proposal. A method called add_ with one parameter should yield none as well. A scope with two events should list them in reverse of collection order, and a scope without any should return true with nothing added.

@@ -6,11 +6,13 @@
  * Inner or Next before calling FinishExpr, FinishMemberDecl or CollectCompletions, so the
  * SymbolContext is changed in place. Query-clause finishers end in FinishNestableQueryExpression
  * to offer the next clause keywords. Some positions are rejected by throwing
- * Parsing.InvalidContextException instead of returning.
+ * Parsing.InvalidContextException instead of returning. Event names are completed from the pairs
+ * of add_ and remove_ methods found in the scope.
  */
 namespace CodeCompletion;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using BranoMex.Prirara.CodeModel;
@@ -20,9 +22,13 @@
 
 public partial class CodeCompletionProvider : OverloadResolver
 {
-    /// <summary>
-    /// Dispatches on the inner child of a declaration node. After an event token it proposes add_
-    /// methods; after a name it completes that name. In a Value173 section it offers accessor
+    // Upper-cased name prefixes of the two accessor methods that together make up an event.
+    private const string EventAddPrefix = "ADD_";
+    private const string EventRemovePrefix = "REMOVE_";
+
+    /// <summary>
+    /// Dispatches on the inner child of a declaration node. After an event token it proposes the
+    /// events of the scope; after a name it completes that name. In a Value173 section it offers accessor
     /// keywords, after an accessor keyword it continues into FinishExpr, and at a modifier it
     /// offers the modifiers not yet present. With no inner child, or when no case matches, it
     /// returns false.
@@ -40,32 +46,18 @@
                 // LookupFlags.Inherited makes the collected list include members inherited by the
                 // scope, not only the ones it declares.
                 CollectMembers(Context.Scope, members, LookupFlags.Inherited, true, false);
+                // An event has two accessors, so the names with a remove_ method are gathered first
+                // and an add_ method counts only when its event is among them.
+                HashSet<string> removableEvents = CollectRemovableEvents(members);
                 // Walks from the last collected member to the first, so proposals are added in the
                 // reverse of collection order.
                 for (int i = members.Count - 1; i >= 0; i--) {
                     Member member = members.Get(i);
-                    string upperName = ((NamedMember)member).UpperName;
-                    // Only methods whose upper-cased name starts with ADD_ and that take exactly
-                    // one parameter qualify, e.g. ADD_CLICK(handler). The casts here and below
-                    // assume every collected member is a NamedMember, MethodMember and TypeMember.
-                    if (!upperName.StartsWith("ADD_", StringComparison.InvariantCulture) || ((MethodMember)member).ParameterCount != 1) continue;
-                    string text = "";
-                    // When the upper-cased name is a registered keyword, the proposal text starts
-                    // with & before the name.
-                    if (KeywordRegistry.Keywords.ContainsKey(upperName)) text = "&";
-                    text = string.Concat(text, ((NamedMember)member).Name, ": ");
-                    // Builds "Name: Type", with the parameter type formatted relative to the
-                    // context; e.g. add_Click with an EventHandler parameter gives "add_Click:
-                    // EventHandler".
-                    text = text + FormatContextTypeName(Context, ((MethodMember)member).GetParameter(0).Type);
-                    // Interface members end in a bare ";". Abstract and other members end in ";
-                    // override;" and are told apart only by their Operator kind (AbstractMember
-                    // versus Value30).
-                    if (((TypeMember)member).DeclaringType.IsInterface) Proposals.Add(new CompletionItem2(Operator.InterfaceMember, text + ";", ""), false);
-                    else if (member.IsAbstract) Proposals.Add(new CompletionItem2(Operator.AbstractMember, text + "; override;", ""), false);
-                    else Proposals.Add(new CompletionItem2(Operator.Value30, text + "; override;", ""), false);
+                    string upperEventName = GetAccessorEventName(member, EventAddPrefix);
+                    if (upperEventName == null || !removableEvents.Contains(upperEventName)) continue;
+                    AddEventProposal(Context, member, upperEventName, Proposals);
                 }
-                // Returns true even when no ADD_ method matched, so an empty list counts as the
+                // Returns true even when no event was found, so an empty list counts as the
                 // answer.
                 return true;
             }
@@ -135,6 +127,55 @@
     }
 
     /// <summary>
+    /// Returns the upper-cased name of the event that the member is an accessor of, or null when it
+    /// is not one. An accessor is a method with exactly one parameter whose name starts with the
+    /// given prefix; e.g. ADD_CLICK(handler) with the prefix ADD_ gives "CLICK".
+    /// </summary>
+    private static string GetAccessorEventName(Member member, string prefix)
+    {
+        if (!(member is MethodMember)) return null;
+        string upperName = ((NamedMember)member).UpperName;
+        // The prefix is cut off by its length below, which is only safe after an ordinal match. A
+        // name that consists of the prefix alone leaves no event name.
+        if (!upperName.StartsWith(prefix, StringComparison.Ordinal) || upperName.Length == prefix.Length) return null;
+        if (((MethodMember)member).ParameterCount != 1) return null;
+        return upperName.Substring(prefix.Length);
+    }
+
+    /// <summary>
+    /// Collects the upper-cased names of all events that have a remove_ method in the list.
+    /// </summary>
+    private static HashSet<string> CollectRemovableEvents(MethodList members)
+    {
+        HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < members.Count; i++) {
+            string upperEventName = GetAccessorEventName(members.Get(i), EventRemovePrefix);
+            if (upperEventName != null) names.Add(upperEventName);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Adds the proposal for the event that the given add_ method belongs to. The text is the event
+    /// name without the accessor prefix, followed by the handler type.
+    /// </summary>
+    private void AddEventProposal(SymbolContext Context, Member member, string upperEventName, IDEListItemCollection Proposals)
+    {
+        string text = "";
+        // When the event name is a registered keyword, the proposal text starts with & before it.
+        if (KeywordRegistry.Keywords.ContainsKey(upperEventName)) text = "&";
+        text = string.Concat(text, ((NamedMember)member).Name.Substring(EventAddPrefix.Length), ": ");
+        // Builds "Name: Type", with the parameter type formatted relative to the context; e.g.
+        // add_Click with an EventHandler parameter gives "Click: EventHandler".
+        text = text + FormatContextTypeName(Context, ((MethodMember)member).GetParameter(0).Type);
+        // Interface members end in a bare ";". Abstract and other members end in "; override;" and
+        // are told apart only by their Operator kind (AbstractMember versus Value30).
+        if (((TypeMember)member).DeclaringType.IsInterface) Proposals.Add(new CompletionItem2(Operator.InterfaceMember, text + ";", ""), false);
+        else if (member.IsAbstract) Proposals.Add(new CompletionItem2(Operator.AbstractMember, text + "; override;", ""), false);
+        else Proposals.Add(new CompletionItem2(Operator.Value30, text + "; override;", ""), false);
+    }
+
+    /// <summary>
     /// Adds nothing and reports every record-declaration position as unhandled.
     /// </summary>
     internal bool FinishRecordDecl(SymbolContext Context, IDEListItemCollection Proposals) => false;
